Uploading everything in the staging folder (message What 2) is a silent, all-or-nothing loop. The client gets no message saying which file is being sent or how many remain. It gets no "Done" at the end and no request to download fresh data, which the single-file path does send. If one file throws, the remaining staged files are not attempted at all. A batch upload should say "file n of m" in its status and progress notifications. It should keep going past a file that fails and finish with a summary of how many went up and how many failed. When at least one file succeeded, it should ask the client to download, as a single upload does.

Today `HandleMessage` treats What 2 as a plain `foreach` over `PCLFileSystem.GetFiles(PCLFileSystem.GetUploadStagingFolder())`, calling `Synchronization.Instance.ChunkUpload` for each path. The only messages the client receives during that loop come from the relayed events. `Instance_Event_SendStatus_Triggered` sends title "Upload" with the status text. `Instance_Event_ChunkUploadProgress_Triggered` sends "Upload (x%)" with the description. Neither says which staged file is involved or how many there are, so a client watching a batch of five files sees a percentage climb to 100 five times with nothing to tell those runs apart.

The bigger gap is failure handling. The `foreach` sits inside the one big `try` of `HandleMessage`. An exception from the second `ChunkUpload` leaves the loop, lands in the outer `catch`, and produces `SendToClient(2, "Failed", tmpEx.Message)`. Every file after the failing one is skipped for this request. The failure message itself does not name the file that failed. A successful batch fares no better: case 2 never sends "Done" and never sends What 1 "Download". Case 1 does both, so after a batch upload the client has no signal to refresh its data.

Take three staged files a, b and c, where b throws "timeout". Under the present lines, a goes up and progress arrives as "Upload (50%)", "Upload (100%)" for a. Then b throws, the client gets "Failed" / "timeout", and c is never sent. No download is requested, even though a reached the server. Under the new lines, the client sees "Upload 1 of 3" with file name a, then "Upload 1 of 3 (50%)" and so on. Next comes "Upload 2 of 3" for b, followed by "Failed" / "b: timeout". Then "Upload 3 of 3" for c and its progress. Finally a toast and a "Failed" notification with the summary "2 of 3 files uploaded, 1 failed", followed by What 1 "Download", because two files succeeded. With an empty staging folder the present code sends nothing at all. The new code sends "Done" / "No staged files to upload" and requests no download.

I am moving the batch logic out of the `switch` into its own private method that takes the API URL and security token. Case 2 keeps its debug log of `APIUrl` and then calls that method. The method lists the staging folder once into a `List<string>`. That gives a fixed count to show as "of m", and the loop no longer depends on the folder staying unchanged while files are sent. I am not assuming anything about what `ChunkUpload` does to a file afterwards. Taking the snapshot up front means that question does not affect the numbering.

Each file gets its own `try`/`catch`. On success a counter goes up. On failure the exception is logged, the client gets "Failed" with the file name and message, a failure counter goes up, and the loop continues. The file name comes from `System.IO.Path.GetFileName`, written out in full rather than through a `using`. That way no imported namespace can make `Path` ambiguous, and it keeps the notification text short instead of showing a full private storage path.

For the "n of m" wording I considered passing the position into the event handlers. The handlers are subscribed as delegates to `Synchronization` events whose signatures I do not control. So the position has to live on the handler instance, as `clientMessenger` already does. I am adding two integer fields, the current file index and the batch file count, both 0 outside a batch. A small helper builds the upload title. It returns plain "Upload" when the count is 0 and "Upload n of m" otherwise. The status handler and the progress handler both use it, and the batch method uses it for the per-file start notice. A single-file upload (What 1) never sets the fields, so its titles stay exactly "Upload" and "Upload (33.33%)" as today. The progress comment is updated to describe both forms.

The fields must not leak into the next request. `HandleMessage` already has a `finally` that drops the event subscriptions. I am resetting both fields there as well. Even if the batch method throws partway, for example because `GetFiles` itself fails, the next What 1 message starts with plain titles. That matters because one `HttpServiceRequestHandler` serves every bound client for the life of the service process.

I chose to keep going past a failed file rather than stop at the first error. Staged files are independent uploads, and one bad file, or one that times out, should not keep the rest stuck in the folder until someone triggers another batch. Stopping early would also leave the client unsure what state the server is in. The summary counts tell it plainly.

For the final title, "Done" is used only when nothing failed. Any failure gives "Failed" with the summary. The client's last status for a partly failed batch therefore reads as a failure, which seems right: something is still waiting to be sent. The download request depends only on whether at least one file succeeded. New data on the server is worth fetching whether or not everything went up, and that mirrors case 1, which asks for a download only after a successful `ChunkUpload`. The toast reuses `PCLDevice.ShowToast` exactly as case 1 calls it, with the summary text. The empty-folder case returns early with "Done" and no toast or download. There is nothing to announce and nothing new to fetch.

The outer `catch` in `HandleMessage` stays as it is. It still covers a missing `DataFolder`, `APIUrl` or `SecurityToken` entry and anything thrown while listing the folder, and its comment about the status not staying at "Upload" remains true. What it no longer sees is a single file's upload error, because that is now handled inside the loop. The file header comment at the top also describes What 2 only as "an upload of every staged file", so I am extending it to mention the per-file reporting, continuing past failures, the summary and the download request.

One edge case I am leaving alone is the progress handler's division when `total` is 0. Its comment already records that it throws. During a batch, such a throw probably propagates out of `ChunkUpload` and is now caught per file, so at worst that file is reported as failed and the rest continue. That is an improvement on aborting the whole batch, and I am not changing the arithmetic itself.

No message format changes. The client still gets What 2 with `Title` and `MessageText` and What 1 to download. Only the titles carry the extra "n of m" text during a batch, and case 2 now sends messages it previously never sent. The binding code and the use of `NOTIFICATION_ID` in `MainActivity` are untouched. The one new `using` directive is `System.Collections.Generic` for the list, and nothing else beyond what is already imported.

A test should stage three files, make the middle `ChunkUpload` throw, and check several things: all three are attempted, the per-file titles read "Upload 1 of 3" through "Upload 3 of 3", there is exactly one "Failed" naming the middle file, the summary reads "2 of 3 files uploaded, 1 failed" under a "Failed" title, and What 1 is sent. A second case should use an empty folder and expect only "Done" / "No staged files to upload". A third should send What 1 after a batch and confirm its progress title is back to "Upload (x%)" with no position.

@@ -5,7 +5,10 @@
  * single-file upload (What 1) or an upload of every staged file (What 2), run synchronously
  * through Synchronization.Instance. While a message is handled, the handler listens to the
  * synchronization status, alert and progress events and relays them as What 2 notifications to the
- * message's ReplyTo, then drops those subscriptions in finally.
+ * message's ReplyTo, then drops those subscriptions in finally. A batch upload sends the staged
+ * files one at a time, tells the client which file of how many is in progress, carries on past a
+ * file that fails, ends with a summary and asks the client to download new data when at least one
+ * file went up.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +16,7 @@
 using Android.Util;
 using IXDETIX.XamarinForms.Droid.Helpers;
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using IXDETIX.XamarinForms.Classes;
 
@@ -64,6 +68,10 @@
     public class HttpServiceRequestHandler : Handler
     {
         Messenger clientMessenger = null;
+        // Position of the file being sent during a batch upload (What 2); both stay 0 for a
+        // single-file upload, so status and progress titles keep their plain form there.
+        int batchFileIndex = 0;
+        int batchFileCount = 0;
         string TAG = "IXDETIXHttpService.HttpServiceRequestHandler";
         public override void HandleMessage(Message msg)
         {
@@ -113,11 +121,9 @@
                     case 2:
 
                         Android.Util.Log.Debug(TAG, msg.Data.Get("APIUrl").ToString());
-                        // Every file waiting in the upload staging folder is sent in turn.
-                        foreach (string file in PCLFileSystem.GetFiles(PCLFileSystem.GetUploadStagingFolder()))
-                        {
-                            Synchronization.Instance.ChunkUpload(file, msg.Data.Get("APIUrl").ToString(), msg.Data.Get("SecurityToken").ToString(), true);
-                        }
+                        // Every file waiting in the upload staging folder is sent in turn, with its
+                        // own status and failure report and a summary at the end.
+                        UploadStagedFiles(msg.Data.Get("APIUrl").ToString(), msg.Data.Get("SecurityToken").ToString());
                         break;
 
                     default:
@@ -138,11 +144,75 @@
                 Synchronization.Instance.Event_SendStatus_Triggered -= Instance_Event_SendStatus_Triggered;
                 Synchronization.Instance.Event_SendAlert_Triggered -= Instance_Event_SendStatus_Triggered;
                 Synchronization.Instance.Event_ChunkUploadProgress_Triggered -= Instance_Event_ChunkUploadProgress_Triggered;
-
-            }
-
-
-
+                // The handler serves every request, so the next one must not inherit a batch position.
+                batchFileIndex = 0;
+                batchFileCount = 0;
+
+            }
+
+
+
+        }
+
+        private void UploadStagedFiles(string APIUrl, string SecurityToken)
+        {
+            // The folder is listed once up front, so the count shown to the client stays fixed
+            // while the files are being sent.
+            List<string> files = new List<string>(PCLFileSystem.GetFiles(PCLFileSystem.GetUploadStagingFolder()));
+            int uploaded = 0;
+            int failed = 0;
+
+            if (files.Count == 0)
+            {
+                SendToClient(2, "Done", "No staged files to upload");
+                return;
+            }
+
+            batchFileCount = files.Count;
+            for (int i = 0; i < files.Count; i++)
+            {
+                string file = files[i];
+                string fileName = System.IO.Path.GetFileName(file);
+                batchFileIndex = i + 1;
+
+                try
+                {
+                    SendToClient(2, UploadTitle(), fileName);
+                    Synchronization.Instance.ChunkUpload(file, APIUrl, SecurityToken, true);
+                    uploaded++;
+                }
+                catch (Exception tmpEx)
+                {
+                    // One bad file must not keep the rest of the staging folder from being sent.
+                    failed++;
+                    Log.Debug(TAG, "Upload of " + fileName + " failed: " + tmpEx.Message);
+                    SendToClient(2, "Failed", fileName + ": " + tmpEx.Message);
+                }
+            }
+
+            string summary = uploaded.ToString() + " of " + batchFileCount.ToString() + " files uploaded";
+            if (failed > 0)
+            {
+                summary += ", " + failed.ToString() + " failed";
+            }
+
+            IXDETIX.XamarinForms.Droid.Helpers.PCLDevice.ShowToast(summary);
+            SendToClient(2, failed > 0 ? "Failed" : "Done", summary);
+
+            // As with a single upload, new data is fetched once something has reached the server.
+            if (uploaded > 0)
+            {
+                SendToClient(1, "Download", summary);
+            }
+        }
+
+        private string UploadTitle()
+        {
+            if (batchFileCount > 0)
+            {
+                return "Upload " + batchFileIndex.ToString() + " of " + batchFileCount.ToString();
+            }
+            return "Upload";
         }
 
         private void SendToClient(int What, string Title, string MessageText)
@@ -174,15 +244,16 @@
         {
             Android.Util.Log.Debug(TAG, description + " " + current.ToString() + " of " + total.ToString());
             // With current 1 and total 3, 1/3*100 rounded to two places is 33.33, giving "Upload
-            // (33.33%)"; a total of 0 makes the decimal division throw DivideByZeroException.
+            // (33.33%)", or "Upload 2 of 5 (33.33%)" while the second of five staged files is sent;
+            // a total of 0 makes the decimal division throw DivideByZeroException.
             decimal percentage = Math.Round(Convert.ToDecimal(current) / Convert.ToDecimal(total) * 100, 2);
-            SendToClient(2, "Upload (" + percentage.ToString() + "%)", description);
+            SendToClient(2, UploadTitle() + " (" + percentage.ToString() + "%)", description);
         }
 
         private void Instance_Event_SendStatus_Triggered(string statustext)
         {
             Android.Util.Log.Debug(TAG, statustext);
-            SendToClient(2, "Upload", statustext);
+            SendToClient(2, UploadTitle(), statustext);
         }
 
 
